A command id carries a menu group, but ordering ignores it: comparison looks only at the id, so a sorted set of commands scatters the members of one group among the others. Anyone laying out a menu has to regroup the commands by hand and must know that an empty Guid means "no group".

Please offer an ordering for use when sorting that keeps each menu group together, with ids ordered inside the group and a choice of ungrouped commands coming first or last. Callers should also be able to ask directly whether a command has a group. Default comparison and equality must stay as they are.

The class stores two Guids that matter to a menu, the id and menuGroup, but only the first one takes part in ordering. DoCompareTo returns Id.CompareTo(other), and its parameter is a bare Guid. Whatever sorts commands through that path never learns which group the other command belongs to, so the group cannot influence the result even in principle.

That is a reasonable default, because the id is what identifies the command. It is a poor order for a menu, though, where the group exists to keep related entries next to each other. The information is already there through the MenuGroup property, but every caller who wants grouped output has to write the two-level comparison again and decide each time what to do with commands that have no group.

The ungrouped case is not rare. The comment on menuGroup says it is Guid.Empty when none is given, and the modal form code elsewhere in the program passes Guid.Empty as the menu group when it builds its command ids. A plain comparison of group Guids puts all of those at the top, since Guid.Empty is the lowest value. Some menus will want that, and others will probably want the loose commands at the bottom, so the choice belongs to the caller.

The first idea I reject is changing DoCompareTo itself. Its signature only offers a Guid, so it has no second group to look at, and any existing sorted collection would change its order without being asked. The default comparison also has to agree with DoEquals, which looks only at the id. I leave the body alone and add a comment there saying that the menu group is deliberately ignored, so the next reader does not take it for an oversight.

What fits instead is a separate comparer that a caller hands to a sort. The standard IComparer of T is the shape that List.Sort and the sorted collections already take, so nothing new has to be learnt. GetMenuOrder takes one bool, ungroupedLast, and returns one of two shared instances. They hold nothing but that flag, which never changes after construction, so sharing them is safe. The only import this needs is System.Collections.Generic.

I type the comparer on OxCommandId and not on IOxCommandId. The group, the id and the default comparison are all members I can rely on in this class, while another implementation of the interface may treat them differently. The cost is that someone holding a list of the interface type has to work with a list of OxCommandId before sorting. I accept that for now, because guessing a group for a foreign implementation would be worse than making the caller be explicit.

The comparison itself goes into a private method, CompareInMenu, right beside DoCompareTo so the two orders can be read together. It first checks whether exactly one of the two commands has a group. If so, the flag alone decides. Otherwise it compares the groups, and when those are equal it calls DoCompareTo with the other id. Using DoCompareTo as the tie-breaker means the order inside a group is the default order by construction, not a second copy of it that could drift.

The mixed case deserves a careful read because it is one expression: HasMenuGroup == ungroupedLast gives -1, otherwise 1. A grouped command against an ungrouped one with ungroupedLast true gives -1, so the grouped one leads. With ungroupedLast false it gives 1, so the ungrouped one leads. Swapping the operands flips HasMenuGroup and therefore the sign, which is the antisymmetry a sort needs.

Take four commands, writing only the first eight digits of each id and with zeros in the rest: 30000000 in group 00000001, 10000000 in group 00000002, 20000000 in group 00000001, and 15000000 with no group. Under the present comparison they sort as 10000000, 15000000, 20000000, 30000000, so group 00000002 comes first, then the loose command, then group 00000001. With GetMenuOrder(false) they come out as 15000000, 20000000, 30000000, 10000000. With GetMenuOrder(true) they come out as 20000000, 30000000, 10000000, 15000000. Both groups are contiguous in each case, and only the loose command moves.

One consequence needs stating in the comment. Two commands with the same id in different groups are equal to DoEquals but not tied in the menu order, so a sorted set built on this comparer keeps both. For a menu that is the useful answer, since the same command may appear in two groups, but it differs from what a hash-based set would do. In the other direction, two commands with the same id and the same group compare as 0, and List.Sort does not promise to preserve their relative order.

Null entries can reach a comparer from a list, so MenuOrderComparer follows the usual convention: the same reference is 0, and null sorts before anything else whichever way the flag is set. I use ReferenceEquals for these checks, because the base class may well define its own equality and a null test should not run through it. The comparer is also marked Serializable, as OxCommandId is, because a sorted collection serializes its comparer along with its contents and would otherwise fail on this one.

HasMenuGroup becomes a small public property because the comparison needs it and callers need the same question answered, for instance when deciding whether to draw a separator. It puts the Guid.Empty convention in one place. MenuGroup keeps its type and value, so existing readers of it notice nothing. The header comment currently says that all ordering goes through the Guid, which stops being true, so I narrow it to the default ordering and mention the menu order next to it. String arguments remain a matter for the existing comparison only; the new comparer never sees them.

Tests should pin the four-command example under both flag values, and the default sort of the same list so that it stays ordered by id. Beyond that I want a pair of ungrouped commands ordered by id, one id in two groups giving a nonzero result whose sign flips when the operands swap, two null arguments giving 0, and a null sorting ahead of an ungrouped command for both flag values. HasMenuGroup needs one case with Guid.Empty and one with a real group.

@@ -1,12 +1,14 @@
 /*
  * A Guid-identified command id that also carries a menu-group Guid and optional attribute
  * metadata. The public constructors reject an empty Guid, while the internal EmptyCommandId
- * factories set an empty id directly on a bare instance. Hashing, text, equality and ordering all
- * go through the Guid. A string is also accepted for comparison and is parsed as a Guid first.
+ * factories set an empty id directly on a bare instance. Hashing, text, equality and the default
+ * ordering all go through the Guid; a separate menu order looks at the menu group first. A string
+ * is also accepted for equality and default comparison and is parsed as a Guid first.
  */
 namespace Ox.Sys.OxComponentModel.OxPlugIn
 {
     using System;
+    using System.Collections.Generic;
     using IxdeNia.Sys.Utils;
     using IxdeNia.Sys.ITCReflection;
 
@@ -18,6 +20,12 @@
         /// </summary>
         private System.Guid menuGroup;
         private System.Reflection.ICustomAttributeProvider _MetaData;
+
+        /// <summary>
+        /// Shared menu orders; they hold no state besides the place of ungrouped commands.
+        /// </summary>
+        private static readonly IComparer<OxCommandId> menuOrderUngroupedFirst = new MenuOrderComparer(false);
+        private static readonly IComparer<OxCommandId> menuOrderUngroupedLast = new MenuOrderComparer(true);
 
         protected override void ExpliciteDispose()
         {
@@ -104,6 +112,27 @@
                 return Id.Equals(new System.Guid((string)obj));
         }
 
+        /// <summary>
+        /// Order for laying out menus: commands of one menu group stay together and are sorted by
+        /// id inside the group. Commands without a group come first, or last when ungroupedLast is
+        /// set. The same id in two groups is not a tie here, although the two commands are equal.
+        /// </summary>
+        public static IComparer<OxCommandId> GetMenuOrder(bool ungroupedLast)
+        {
+            return ungroupedLast ? menuOrderUngroupedLast : menuOrderUngroupedFirst;
+        }
+
+        /// <summary>
+        /// False when the command was given no menu group, i.e. MenuGroup is Guid.Empty.
+        /// </summary>
+        public bool HasMenuGroup
+        {
+            get
+            {
+                return menuGroup != Guid.Empty;
+            }
+        }
+
         public Guid MenuGroup
         {
             get
@@ -127,16 +156,63 @@
             return Id.Equals(other);
         }
 
+        /// <summary>
+        /// Default order, by id only. The menu group is ignored on purpose, so that the order
+        /// agrees with equality; see GetMenuOrder for the grouped one.
+        /// </summary>
         protected sealed override int DoCompareTo(Guid other)
         {
             return Id.CompareTo(other);
         }
 
+        /// <summary>
+        /// Menu group first, then the default order. When only one side has a group,
+        /// ungroupedLast alone decides.
+        /// </summary>
+        private int CompareInMenu(OxCommandId other, bool ungroupedLast)
+        {
+            if (HasMenuGroup != other.HasMenuGroup)
+                return HasMenuGroup == ungroupedLast ? -1 : 1;
+
+            int result = menuGroup.CompareTo(other.menuGroup);
+            if (result == 0)
+                result = DoCompareTo(other.Id);
+            return result;
+        }
+
         public System.Reflection.ICustomAttributeProvider MetaData
         {
             get
             {
                 return _MetaData;
+            }
+        }
+
+        /// <summary>
+        /// Serializable because sorted collections are serialized together with their comparer.
+        /// </summary>
+        [Serializable]
+        private sealed class MenuOrderComparer : IComparer<OxCommandId>
+        {
+            private readonly bool ungroupedLast;
+
+            public MenuOrderComparer(bool ungroupedLast)
+            {
+                this.ungroupedLast = ungroupedLast;
+            }
+
+            /// <summary>
+            /// Null sorts before every command, wherever the ungrouped ones go.
+            /// </summary>
+            public int Compare(OxCommandId x, OxCommandId y)
+            {
+                if (object.ReferenceEquals(x, y))
+                    return 0;
+                if (object.ReferenceEquals(x, null))
+                    return -1;
+                if (object.ReferenceEquals(y, null))
+                    return 1;
+                return x.CompareInMenu(y, ungroupedLast);
             }
         }
     }
